The request status objects are shared between threads. A background worker or web client callback updates progress, the result and the error text. The UI thread sets the cancel flag and reads progress while the request runs. None of these fields is protected today, so nothing guarantees that a value written on one thread is ever seen on another. Cancelling might go unnoticed, or progress might appear stuck. Reads and writes of the changing request state, and of the filled-in JSON object, should be safe to use across threads. Existing callers should not need to change.

Two of these classes hold state that changes while a request is in flight. JsonResult has one mutable member, the object behind JsonObj. Its doc comment says explicitly that this object can be filled in after the request is made. SDRequestStatus has four mutable members behind setters: JsonResult, Percent, Cancel and ErrorMessage. Every one of these accessors is a bare field read or a bare field write. The header comment admits it: none of the classes locks its fields, and any ordering between threads rests on the held AutoResetEvent or on callers.

The event only covers part of that. One thread calls Set and another returns from WaitOne, and that pair does give a memory barrier. So a result or error message written just before Set is visible to whoever wakes up. Cancel and Percent are different. The UI sets rs.Cancel = true and assigns rs.Percent from the progress bar's maximum. The upload path sets sdrs.Cancel = true from its own side. These writes are not tied to any Set. A reader that polls Cancel or Percent in a loop, probably inside a worker routine, has no fence at all. The .NET memory model lets the JIT keep such a plain field in a register. Once the getter is inlined, the read can even be hoisted out of the loop.

Here is the concrete case. The worker loops while Cancel is false. The user presses cancel, and the UI thread writes true. Under the present code the worker is allowed to keep seeing false indefinitely, so the cancel never takes effect. Percent works the same way. A callback writes 40, and a polling reader may keep seeing 0. After the change, each getter and setter enters the object's own lock. Monitor enter and exit are full fences. So the worker's next read of Cancel returns true, and the next read of Percent returns 40.

The file itself suggests two ways to fix this. I could mark the fields volatile, or I could guard the accessors with a lock. Volatile is enough for single reads and writes, but it covers only that. The request status is a small bundle of related values, and one rule for all of them is easier to reason about than four separate volatile fields. A per-object lock also leaves room for later code that updates two of these values together without a new scheme. The cost does not matter here: these accessors are called a handful of times per progress tick, not in a hot path.

I use a private, readonly Object as the lock instead of locking on this. Callers already pass these instances around as user tokens to the web client, and locking on a publicly reachable object invites accidental contention or deadlock. Each lock body is a single field access, so there is no nesting between the SDRequestStatus lock and the JsonResult lock. There is no lock ordering to worry about either.

JsonResult gets its own lock for the same reason. The worker fills JsonObj after the request is built. ArcorDrive later casts sdrs2.JsonResult.JsonObj to SDFiles and reads it. That read probably happens after the event wait, so it is usually safe already. But the class documents itself as fillable later, with no stated ordering. Guarding the property makes the guarantee part of the class instead of an accident of how callers sequence things. JsonKind stays a plain read because it is fixed in the constructor.

The constructor keeps assigning fields directly, without the lock. The object is not yet reachable from another thread at that point. Handing it over, whether as a user token to DownloadDataAsync or through a worker argument, goes through framework code that publishes it safely. AccessPath, LblMessage and Event are read-only and set only in the constructor, so they need no lock either.

SDUploadStatus and SDResponseURLStatus stay as they are. Their Method, ContentsType and Data are fixed at construction. Their RequestStatus setter only swaps a reference, which is not part of the in-flight state these objects share. Data is still returned as the stored array, and its doc comment still says so. The header comment has to change, though. Its statement that none of the classes locks its fields would be false afterwards. It should now say which values are guarded and that the wrappers add no locking of their own. I also extend the JsonObj doc comment to say that the value is safe to read from another thread.

No caller needs to change. Every property keeps its name, type and get/set shape. Lines such as rs.Cancel = true, rs.Percent = this.PrBar.Maximum, rs.ErrorMessage.Contains("404") and jr.JsonKind == 2 compile and behave exactly as before on a single thread. Defaults also stay the same: the constructor still starts Percent at 0, Cancel at false and ErrorMessage at an empty string. One limit remains. A caller that reads and then writes, such as incrementing Percent, is still not atomic as a whole, because each accessor locks separately. No caller seems to do that today, and the property shape cannot offer it without a new method.

A test should start a thread that spins on Cancel with no other synchronization in its loop. The main thread then sets Cancel to true, and the test checks that the spinning thread exits within a short timeout. A second test should write Percent and ErrorMessage on one thread and read them on another with no Set involved, and check that the written values arrive. A third test should check that a fresh SDRequestStatus still reports Percent 0, Cancel false and ErrorMessage as an empty string.

@@ -2,8 +2,11 @@
  * Plain holder classes describe one request, its progress and its result. SDRequestStatus carries
  * an access path, a label, an error message, a progress percent, a cancel flag, a JsonResult and
  * an AutoResetEvent. SDUploadStatus and SDResponseURLStatus each wrap an SDRequestStatus with a
- * method, a content type and a byte array. None of the classes locks its fields, so any ordering
- * between threads rests on the held event or on callers.
+ * method, a content type and a byte array. The values that change while a request runs (the
+ * object inside JsonResult, and the request's result, progress, cancel flag and error message)
+ * are read and written under a private per-object lock, so a value stored on one thread is seen
+ * by the next read on another thread even when no event is involved. The two wrapper classes
+ * add no locking of their own.
  */
 using System;
 using System.Threading;
@@ -18,6 +21,8 @@
         private Int32 _jsonKind = 0;
         // jsonオブジェクト
         private object _jsonObj = null;
+        // jsonオブジェクト参照・更新用ロック
+        private readonly Object _lock = new Object();
 
         // コンストラクタ
         public  JsonResult(Int32 jsonKind, object jsonObj)
@@ -29,9 +34,14 @@
         public  Int32 JsonKind { get { return this._jsonKind; } }
         /// <summary>
         /// The kind is fixed at construction, but the object can be replaced later, so the result
-        /// can be filled in after the request is made.
+        /// can be filled in after the request is made. Access goes through the lock, so an object
+        /// stored by the worker thread is seen by a reader on another thread.
         /// </summary>
-        public object JsonObj { get { return this._jsonObj; } set { this._jsonObj = value; } }
+        public object JsonObj
+        {
+            get { lock (this._lock) { return this._jsonObj; } }
+            set { lock (this._lock) { this._jsonObj = value; } }
+        }
     }
 
     // 要求状態格納用
@@ -51,6 +61,8 @@
         private String _lblMessage = "";
         // エラーメッセージ
         private String _errorMessage = "";
+        // 状態参照・更新用ロック
+        private readonly Object _lock = new Object();
 
         // コンストラクタ
         public SDRequestStatus(String accessPath, JsonResult jsonResult, String lblMessage)
@@ -71,14 +83,31 @@
         public String AccessPath { get { return this._accessPath; } }
         /// <summary>
         /// The result is settable, so a request may be built before its result exists and be given
-        /// one later.
+        /// one later. Like the progress, cancel flag and error message, it is read and written
+        /// under the lock, so a value set on one thread is seen by the next read on another.
         /// </summary>
-        public JsonResult JsonResult { get { return this._jsonResult; } set { this._jsonResult = value; } }
+        public JsonResult JsonResult
+        {
+            get { lock (this._lock) { return this._jsonResult; } }
+            set { lock (this._lock) { this._jsonResult = value; } }
+        }
         public AutoResetEvent Event { get { return this._event; } }
         public String LblMessage { get { return this._lblMessage; } }
-        public Int32 Percent { get { return this._percent; } set { this._percent = value; } }
-        public Boolean Cancel { get { return this._cancel; } set { this._cancel = value; } }
-        public String ErrorMessage { get { return this._errorMessage; } set { this._errorMessage = value; } }
+        public Int32 Percent
+        {
+            get { lock (this._lock) { return this._percent; } }
+            set { lock (this._lock) { this._percent = value; } }
+        }
+        public Boolean Cancel
+        {
+            get { lock (this._lock) { return this._cancel; } }
+            set { lock (this._lock) { this._cancel = value; } }
+        }
+        public String ErrorMessage
+        {
+            get { lock (this._lock) { return this._errorMessage; } }
+            set { lock (this._lock) { this._errorMessage = value; } }
+        }
     }
 
     // ファイル格納用
